The dog's reaction code in Chasable_Dog is harder to follow than its behaviour warrants. The threshold check in Active_Update walks past distances already growled at, and it carries a "skipped thresholds" condition that never decides anything. Resetting and fleeing each spell out the same clean-up and the same kind of fade, and the calm-down time sits behind a method that only returns a field. Please simplify this so each rule is stated once and the comments match it. The growls, flee conditions, timings, sounds and resets must stay exactly as they are today.

The centre of this is the loop in Active_Update. On every call it starts at the farthest threshold, computes deltaHeedness as the index minus the number of thresholds already heeded, returns if the finger is farther away than that threshold, and then asks _closenessesHeeded whether it already contains the value. Only after all that does it choose between Flee and HeedCloseness. A reader has to hold an index, a count, a membership test and a flag in mind to answer a simple question: which threshold comes next, and is the dog calm?

The membership test is more than the data needs. HeedCloseness adds the threshold it is handed, the loop hands thresholds over in array order, and OnReset starts again with an empty list. So the list is always the leading part of _closenesses, and its Count is the index of the first threshold not yet heeded. Starting the loop at that Count makes Contains unnecessary.

Skipping the heeded entries also leaves the early return intact. The thresholds run 4, 3, 2, 1, so a finger that has moved back beyond a heeded threshold is also beyond every later one. Today such a finger returns at the heeded entry; with the later start it returns at the first unheeded entry. Either way nothing happens on that call. When all four are heeded, the present loop finds nothing to do and the new loop has no iterations.

The deltaHeedness condition looks meaningful but never settles the outcome. The first unheeded index equals Count, so the difference there is 0. If the dog is calm, it heeds that threshold, Count grows by one along with the index, and the difference is 0 again. The difference can only rise after a Flee within the same call, and that Flee happened because _isCalm was false. Flee never sets _isCalm back to true, so the second half of the condition already holds for the rest of the loop. The choice is therefore just _isCalm.

Take a calm dog that has heeded 4, with the finger at distance 2.5. Today index 0 passes the distance test and is skipped because the list contains 4; index 1 has a difference of 0 and the dog is calm, so it heeds 3; index 2 returns because 2.5 is greater than 2. With the simpler loop, the index starts at 1, 3 is heeded, and index 2 returns for the same reason. The list ends as 4, 3 in both cases, and the severity is 2 / 4, or 0.5.

Now take a fresh dog and a finger that lands at distance 0.5. Index 0 heeds 4. The calm-down coroutine probably runs up to its first yield as soon as it is started, which leaves _isCalm false. Index 1 then flees with a difference of 0, index 2 flees with a difference of 1, and index 3 flees with a difference of 2. Only the last of these meets the "greater than 1" test, and _isCalm has already decided it. The new loop gives the same sequence: one growl, then Flee for each of the three remaining thresholds.

That second case shows a quirk: Flee can run several times in one call, and each run plays its sound. Returning after the first Flee would be tempting, but it would change what the player hears and which random height the dog runs to. This is meant to be a simplification with no difference in play, so I keep the repetition and say so in a comment beside the loop. If it is unwanted, it deserves its own decision.

The distance calculation can also say what it means more directly. At present it builds a world point from the screen ray, zeroes its z, copies the dot position, zeroes that z too, and takes a Vector3 distance. Comparing the two as Vector2 drops z by construction and leaves the same sum of squares. For a finger at x 3, y 4 and a dot at the origin, both forms give 5. The Vector2 argument also converts to a Vector3 with z 0, which is the vector the code builds by hand today. I move this into a small private method so that Active_Update holds only the decision.

OnReset and Flee both stop the calm timer, the growl shake and everything under _moveTag, with three Kill calls each. If someone later adds a fourth tag, one of the two places could easily be missed. A single private method covers both. The order differs slightly today: OnReset kills calm first, while Flee kills growl first. In both, the growl shake is stopped before the movement, and those are the two that act on the dot's position, so I keep that relation. The calm timer only concerns a flag, so its place in the order should not matter.

In Flee I also set _canBeGotten next to _hasFleed, before the clean-up instead of after it. Nothing between the two points reads the flag, and keeping the state changes together makes the method easier to scan. I considered merging the two flags and decided against it: OnReset sets _canBeGotten to true but leaves _hasFleed alone, so they do not end at the same moment and one cannot stand in for the other.

The fades repeat one pattern: DOFade on the renderer, tagged with _moveTag. The tag matters, because it is what lets a later clean-up stop a fade midway. Putting it in one method means a fade cannot be started without the tag. The values stay at each call: alpha 1 over 1 second on reset, and alpha 0 over 0.75 seconds when fleeing. The sound calls share a shape as well, but their numbers differ and one shared wrapper would hide more than it saves, so they stay as they are.

GetCalmDownTime only returns _baseGrowlTime, and CalmDownRoutine copies the result into a local before waiting. Waiting on the field directly gives the same duration, since nothing runs between the read and the wait except setting _isCalm to false. The method is private, so no other class depends on it. The comment on _isCalm names it and has to name the field instead. In HeedCloseness, the second float cast in the severity division is redundant, because one float operand already makes it a float division.

The main risk is _closenessesHeeded being public. If another class or an inspector value put entries into it out of order, Count would no longer be the index of the next threshold. Nothing in the dog's own logic does that, but it still has to be checked across the project. I leave the field public with its type and contents unchanged, and its comment now states the ordering rule that the loop depends on.

A test should pin down the reaction sequence rather than the loop itself. Useful cases are a slow approach that heeds 4, 3, 2 and 1 with calm periods between them, a retreat that adds nothing, a second threshold crossed before the dog is calm, and a finger landing at 0.5 on a fresh dog. It should also reset in the middle of a flee and check that the run stops, the dog fades back in and the list is empty.

@@ -3,8 +3,9 @@
  * a series of shrinking distance thresholds. It growls at each threshold it is allowed to notice,
  * or runs off screen and fades out. OnStartLevel builds the routine tags and records the start
  * point. StartIdle begins the endless wander. StartActive stops wandering, and Active_Update then
- * compares the finger distance with _closenesses on every call. HeedCloseness and Flee share
- * _closenessesHeeded, _isCalm and _canBeGotten with the update, and OnReset restores all three.
+ * compares the finger distance with the entries of _closenesses that are not heeded yet.
+ * HeedCloseness and Flee share _closenessesHeeded, _isCalm and _canBeGotten with the update, and
+ * OnReset restores all three.
  */
 using MEC;
 using DG.Tweening;
@@ -16,8 +17,9 @@
     public class Chasable_Dog : Chasable_Debug
     {
         /// <summary>
-        /// Thresholds already growled at, in the order reached. Its Count sets how loud the next
-        /// growl is.
+        /// Thresholds already growled at, in the order reached. They are always the leading entries
+        /// of _closenesses, so Count is also the index of the next threshold to heed. Count sets
+        /// how strong the next growl is as well.
         /// </summary>
         public List<float> _closenessesHeeded;
 
@@ -28,7 +30,7 @@
         private float[] _closenesses = new float[] { 4f, 3f, 2f, 1f };
 
         /// <summary>
-        /// Set to false for GetCalmDownTime() seconds after each growl. Crossing another threshold
+        /// Set to false for _baseGrowlTime seconds after each growl. Crossing another threshold
         /// during that time makes the dog flee.
         /// </summary>
         private bool _isCalm = true;
@@ -45,16 +47,10 @@
 
         private Vector3 _startPosition;
 
-        private float GetCalmDownTime()
-        {
-            return _baseGrowlTime;
-        }
-
         private IEnumerator<float> CalmDownRoutine()
         {
-            float calmTime = GetCalmDownTime();
             _isCalm = false;
-            yield return Timing.WaitForSeconds(calmTime);
+            yield return Timing.WaitForSeconds(_baseGrowlTime);
             _isCalm = true;
         }
         
@@ -124,40 +120,40 @@
 
             base.Active_Update(position);
 
-            // Turns the screen point into a world point on the z = 0 plane. Both z values are then
-            // zeroed so only the x/y distance counts.
-            Vector3 worldPos = _mainCamera.ScreenPointToRay(new Vector3(position.x, position.y, 0f)).GetPoint(0f);
-            worldPos.z = 0f;
-            Vector3 dotPos = _dot.position;
-            dotPos.z = 0;
-            float dist = Vector3.Distance(worldPos, dotPos);
-
-            for (int j = 0; j < _closenesses.Length; j++) {
-                // Shows how many thresholds index j is ahead of the number already heeded. A value
-                // above 1 means thresholds were skipped.
-                int deltaHeedness = j - _closenessesHeeded.Count;
+            float dist = GetFingerDistance(position);
+
+            // Starts at the first threshold that is not heeded yet. The thresholds are descending,
+            // so the first one not reached ends the check for this frame.
+            for (int j = _closenessesHeeded.Count; j < _closenesses.Length; j++) {
                 float closeness = _closenesses[j];
-                // The thresholds are descending, so the first one not reached ends the check for
-                // this frame.
                 if (dist > closeness) return;
-                if (!_closenessesHeeded.Contains(closeness)) {
-                    // The dog flees if it has not calmed down from the last growl or if thresholds
-                    // were skipped. Otherwise it growls at this one.
-                    if (deltaHeedness > 1 || !_isCalm) {
-                        Flee();
-                    }
-                    else {
-                        HeedCloseness(closeness);                    
-                    }
+
+                // A calm dog growls, which unsettles it. Reaching another threshold before it has
+                // calmed down makes it flee, once for each further threshold within reach.
+                if (_isCalm) {
+                    HeedCloseness(closeness);
+                }
+                else {
+                    Flee();
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the distance in world units between a screen point and the dot. Both points are
+        /// compared as Vector2, so only x and y count.
+        /// </summary>
+        private float GetFingerDistance(Vector2 screenPosition)
+        {
+            Vector2 worldPos = _mainCamera.ScreenPointToRay(screenPosition).GetPoint(0f);
+            return Vector2.Distance(worldPos, _dot.position);
+        }
+
         private void HeedCloseness(float closeness)
         {
             _closenessesHeeded.Add(closeness);
             // Runs from 0.25 to 1 for four thresholds. With two heeded, 2 / 4 gives 0.5.
-            float severity = (float)_closenessesHeeded.Count / (float)_closenesses.Length;
+            float severity = (float)_closenessesHeeded.Count / _closenesses.Length;
             Growl(severity);
 
             // Killing before restarting lets each new growl begin a full calm-down period instead
@@ -171,15 +167,32 @@
             _canBeGotten = true;
             _isCalm = true;
 
+            KillDogRoutines();
+
+            // Fades the dog back in after a flee.
+            FadeDog(1f, 1f);
+
+            base.OnReset();
+        }
+
+        /// <summary>
+        /// Stops the calm timer, the growl shake and everything that runs under _moveTag: the
+        /// wander loop, a jump tween or a fade.
+        /// </summary>
+        private void KillDogRoutines()
+        {
             Routines.Kill(_calmTag);
             Routines.Kill(_growlTag);
             Routines.Kill(_moveTag);
-            
-            // Fades the dog back in after a flee. It uses _moveTag, so a later Kill on that tag
-            // also stops the fade.
-            _renderer.DOFade(1f, 1f).SetId(_moveTag);
-
-            base.OnReset();
+        }
+
+        /// <summary>
+        /// Fades the dog to alpha over duration seconds. The fade uses _moveTag, so a later Kill on
+        /// that tag also stops it.
+        /// </summary>
+        private void FadeDog(float alpha, float duration)
+        {
+            _renderer.DOFade(alpha, duration).SetId(_moveTag);
         }
 
         private void Growl(float severity)
@@ -197,14 +210,10 @@
         private void Flee()
         {
             _hasFleed = true;
-
-            // Stops the growl shake and calm timer, then the wander, before the run-off tween
-            // starts on the freed _moveTag.
-            Routines.Kill(_growlTag);
-            Routines.Kill(_calmTag);
-            
-            Routines.Kill(_moveTag); //freeze walking around
             _canBeGotten = false;
+
+            // Must come before the run-off tween and the fade, which both start on _moveTag.
+            KillDogRoutines();
             
             SoundLibrary.instance.PlaySound(new SoundParams("dog_flee", 0.1f, .25f));
 
@@ -212,9 +221,7 @@
             // inside the view, so the dog leaves the screen.
             Vector3 fleePosition = new Vector3(_camBounds.max.x + _camBounds.extents.x, Random.Range(_camBounds.min.y, _camBounds.max.y), _dot.position.z);
             RunTo(fleePosition, 4f);
-            // The fade shares _moveTag with the run tween, so OnReset's Kill stops both before the
-            // fade-in.
-            _renderer.DOFade(0f, 0.75f).SetId(_moveTag);
+            FadeDog(0f, 0.75f);
         }
     }
 }
